When Visio is busy, for example while it shows a modal dialog or is in the middle of a long operation, it rejects incoming COM calls with the "retry later" error. The Visio retriever does not treat this case separately. The error reaches the tracker like any real failure, and the document is lost for that lookup even though Visio would answer a moment later. The retriever already defines the error code but never uses it. The retriever should retry briefly when Visio reports it is busy. If Visio stays busy, the lookup should end quietly with no document. All other errors should surface as they do today.

Today `GetProcessDocument` calls `GetDocumentInfo` directly. That method attaches to the running instance with `MarshalEx.GetActiveObject("Visio.Application")`, reads `ActiveDocument` and then `FullName` through `ReflectionDynamicWrapperExtension.Wrap`, and builds a `DocumentInfo` of type "File". The file name without extension becomes the group. The `finally` block releases the instance if one was obtained. Any exception on the way goes straight to the caller.

The class already declares `RpcServerCallRetryLater = 0x8001010A`, but nothing refers to it. That is the HRESULT a COM server returns through its message filter when it is not accepting calls right now. Visio typically returns it while a modal dialog is open or while it is busy redrawing or saving. In that state the property reads on the application object fail even though nothing is actually wrong. The present code handles this the same way as a crash or a missing instance: the exception propagates and the tracker gets no document for that tick. This is a transient condition, and a short wait usually clears it.

What I want is a thin loop around `GetDocumentInfo`. It makes a few attempts with a short sleep between them, and only for the busy error. If every attempt meets the busy error, the loop returns null. A null result already means "no document" in this retriever: the empty-path branch returns null today. So the caller sees a state it already handles, and no longer sees an exception for a condition that is not a fault. Every other exception, including a failed `GetActiveObject` when Visio is not running, still propagates unchanged, because the exception filter only matches the busy code.

I considered putting the retry inside `GetDocumentInfo`, around the individual property reads. That would mix the retry with the COM lifetime handling and the `finally` release. Wrapping the whole call is cleaner. Each attempt attaches, reads, and releases its own instance, so a failed attempt never leaks a reference and the next attempt starts fresh. I also considered serving the last known document while Visio is busy, using the `_documentsCache` field that sits unused on the class. That changes what the tracker records, and it needs a decision about when the cache entry expires. Retrying is the smaller step and matches the error code that is already there.

Detecting the error needs some care. The property reads go through a reflection-based dynamic wrapper, so the COM failure probably arrives wrapped in a `TargetInvocationException` rather than as a bare `COMException`. That still has to be checked against the wrapper's behaviour, so the check will peel off `TargetInvocationException` layers before testing for `COMException`. `COMException.ErrorCode` is an `int`, and the constant is a `uint` above `int.MaxValue`. I will compare through `unchecked((uint)...)` so that a checked build does not throw and the sign bit does not break the comparison. This needs `System.Reflection` for `TargetInvocationException` and `System.Threading` for `Thread.Sleep`.

For the numbers, I will allow three attempts in total with 100 milliseconds between them. The worst case adds about 200 milliseconds of sleeping to a lookup that already made blocking cross-process calls. That seems tolerable for a tracker sampling the foreground application, and it gives Visio time to recover from a momentary redraw. A modal dialog that stays open longer will not clear within that window. In that case the lookup simply yields nothing, and the next sampling tick tries again. I will keep both values as named constants next to the existing one, so they are easy to tune.

Example one: Visio has "C:\Plans\Floor.vsdx" open and a Save As dialog is showing. Today, reading `ActiveDocument` fails with 0x8001010A and the exception escapes `GetProcessDocument`. With the change, the first attempt fails and the loop sleeps 100 ms. Suppose the dialog is dismissed by then. The second attempt returns a `DocumentInfo` with `DocumentName` "C:\Plans\Floor.vsdx", `DocumentGroupName` "Floor" and type "File". If the dialog stays open through all three attempts, the result is null instead of an exception.

Example two: Visio is not running at all. `GetActiveObject` fails with an error other than the busy code. That failure does not match the filter, so it propagates exactly as before, after a single attempt and with no sleeping. Likewise, a document whose `FullName` is empty still yields null on the first attempt. No retry happens there, because no exception is involved.

Two comments need updating. The class header should mention the busy handling. The comment in the `finally` block says an exception from `GetActiveObject` reaches the caller. That stays broadly true for non-busy errors, but it should note that the busy error is caught by the retry loop before reaching the caller. The names `VisioRetriever`, `GetProcessDocument` and `CheckForProcess` stay as they are, and the DI registration is untouched.

A test should pin down the classification helper first. A `COMException` carrying 0x8001010A must count as busy, both bare and inside one or two `TargetInvocationException` layers. A `COMException` with another HRESULT must not count, and neither should an unrelated exception type. For the loop, the behaviour to fix is: success on the second attempt returns the document, three busy failures return null, and a non-busy failure on the first attempt is rethrown without any retry.

@@ -2,14 +2,17 @@
  * Registers a Visio document retriever with the dependency injection container and implements it.
  * When the tracked process is Visio, the retriever attaches to the running Visio COM instance and
  * reads the active document's full path. It reports that path as a "File" document, grouped by the
- * file name without its extension.
+ * file name without its extension. If Visio is busy and rejects the call (for example while a
+ * modal dialog is open), the lookup is retried a few times and then gives up without a document.
  */
 #pragma warning disable
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Finkit.ManicTime.Common.Win32.COM;
 using ManicTime;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -41,6 +44,8 @@
 public class VisioRetriever : DocumentRetreiverBase
 {
     const uint RpcServerCallRetryLater = 0x8001010A;
+    const int BusyRetryAttempts = 3;
+    const int BusyRetryDelayMilliseconds = 100;
 
     readonly Dictionary<string, DocumentInfo> _documentsCache = new();
     
@@ -50,7 +55,37 @@
         return string.Equals(application.ProcessName, "Visio", StringComparison.OrdinalIgnoreCase);
     }
 
-    protected override DocumentInfo GetProcessDocument(ApplicationInfo application) => GetDocumentInfo();
+    protected override DocumentInfo GetProcessDocument(ApplicationInfo application) => GetDocumentInfoWhenNotBusy();
+
+    static DocumentInfo GetDocumentInfoWhenNotBusy()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return GetDocumentInfo();
+            }
+            catch (Exception ex) when (IsServerBusy(ex))
+            {
+                // Visio rejects calls while it is busy; wait briefly and try again, and report no
+                // document if it is still busy after the last attempt.
+                if (attempt >= BusyRetryAttempts)
+                    return null;
+
+                Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    static bool IsServerBusy(Exception exception)
+    {
+        // Calls made through the reflection wrapper may arrive wrapped in TargetInvocationException.
+        while (exception is TargetInvocationException && exception.InnerException != null)
+            exception = exception.InnerException;
+
+        return exception is COMException comException
+            && unchecked((uint)comException.ErrorCode) == RpcServerCallRetryLater;
+    }
 
     static DocumentInfo GetDocumentInfo()
     {
@@ -79,7 +114,7 @@
         finally
         {
             // If GetActiveObject throws, the instance is never assigned, so nothing is released
-            // and the exception reaches the caller.
+            // and the exception reaches the caller (a busy server is retried there first).
             if (visioInstance != null)
                 Marshal.ReleaseComObject(visioInstance);
         }
